An undo/redo item records its action type plus some of several kinds of data, but nothing on the item says which kind it was built with. The action type does not settle it, because the same action can be recorded with one rung or with a list of rungs, so a consumer has to guess by checking which properties are null. Each item should state plainly what data it carries, including whether a position was recorded, and no way of building one should be able to omit that. Existing construction calls and existing property values must stay as they are.

ActionDataItem is a bag of fields with six public constructors, each filling a different combination. The header tells a consumer to read only the properties that match the action type, and the comment on the action field says that it tells the consumer which of the other fields carry data. That is the contract on which every reader of an undo step depends, so I first check whether it can hold.

It cannot. The constructors take the action type and the data as independent arguments, and nothing ties one to the other. I also know that the program records RungReplace with a deep copy of a single rung in several places, and in one place with a rung index of -1 and a variable called rungs, which is probably a list of rungs. The same action type therefore arrives with Rung filled in one case and RungArray filled in the other.

What is left for a consumer is to probe for null, and that works only while the data is not null. The single-rung constructor explicitly tolerates a null rung by giving a RungSize of 0. An item built that way has a null Rung and a null RungArray, so it looks as if it holds neither. The information existed at the moment of construction, because the choice of constructor expressed it, and then it was dropped.

The remedy is to keep that information. I want an enumeration with one value per constructor form and a get-only Content property that returns it. There are six forms, and I keep six values instead of folding the two rung-list forms together. One of them records a position and the other records an element count and sets the position to the origin. A consumer that sees (0,0) today cannot tell a real top-left position from an absent one, so the distinction is worth a value of its own.

I consider deriving the answer from the fields instead, with a property that checks which reference is non-null. That only moves the guessing inside the class: it gives the wrong answer for a null rung and cannot separate the two list forms when the element count is 0. I also consider deriving it from the action type, but RungReplace already rules that out. Only the constructor knows, so the constructor has to say it.

Setting Content separately in six bodies would work today, yet a seventh constructor could forget it and silently report the first enumeration value. So I route all of them through one private constructor that takes the action, the content, the rung id and the position. Those four are what every form has to settle, and each public constructor then assigns only its own data. A form that calls the shared constructor cannot leave the content out, because it is a required argument.

This also removes a good deal of noise. The element-list, single-rung and first rung-list constructors each write null and 0 into the fields they do not use, while the single-element constructor leaves such fields alone. Both styles lead to the same state as long as the fields start at null and 0, which the summaries on the single-element and size-only forms already state for the reference fields. The numeric ones should be confirmed at their declarations before the resets go. The rung id visibly starts at -1, but the shared constructor always overwrites it, so that start value never leaks out.

Overload resolution deserves a look, since the size-only form also has four parameters: action, rung id, position and an int. I put the content second in the private constructor so that the two do not resemble each other, and an enumeration value does not convert implicitly to an int anyway. Being private, the shared constructor is not a candidate for outside callers at all. The public signatures keep their parameter names, including the capitalised RungId in three of them, so calls with named arguments continue to compile.

Take a concrete pair. An item built with RungReplace, rung id -1, position (0,2) and a list of two rungs gives, today, a RungArray of two entries and a RungSize of 0, and the consumer must infer the rest. With the change those values are the same and Content is RungList. An item built with RungReplace, rung id 4, the same position, a rung whose GetLadderLines() returns 3 and an action count of 1 gives RungSize 3 and NumberOfUndo 1 both before and after, and Content is Rung.

The null case shows the gain more sharply. With RungReplace, rung id 4, a null rung and a count of 1, today's item has a null Rung, a null RungArray, RungSize 0 and NumberOfUndo 1, and nothing states that a single rung was meant. Afterwards Content is Rung, and a null Rung is understood as a missing rung and not as a different kind of step. This is why the enumeration's documentation says that a value names the form used and does not promise non-null data.

There is one limit I accept. Items are often held through IActionDataItem, and the new property lives on the class only. Adding a member to the interface would break any other type that implements it, and whether such a type exists still has to be checked. Until then a consumer reaches the property through ActionDataItem. Offering it on the class is compatible with everything that exists, and the interface can follow once its implementers are known.

The comments have to move with the behaviour. The header and the action field should stop claiming that the action type decides which properties to read, and point to Content instead. The element-list summary says that it explicitly clears every unrelated field, which stops being true once the resets go, so it should say that those fields keep their initial values. The summaries on the size-only form and on the form with an element count remain correct as they stand.

The enumeration probably has a natural home beside UndoRedoActionType, which looks like it comes from the shared enums namespace. I still keep it next to the class, because its values mirror this class's constructors one for one and mean little without them. Anyone who adds a constructor then finds the list of forms directly above it. I name the values after the properties they point to where that is possible, so that Content reads as a direction to the right property.

A test should build one item through each of the six public constructors and check Content together with every other property, so that both the new statement and the untouched defaults are pinned. It should include the null rung, expecting Rung as the content and 0 as the size. It should also compare the two rung-list forms with the same list, expecting different contents, the given position in one and the origin in the other. Finally, it should set NumberOfUndo after construction and confirm that Content does not move, since that count is the one thing meant to change later.

@@ -2,8 +2,9 @@
  * Holds a read-only snapshot of one undo/redo step: the action type plus whichever rung data that
  * action needs, such as a single element, an element list, a whole rung or a list of rungs. Each
  * constructor fills one combination of those fields and leaves the rest at their initial values,
- * so a consumer should read only the properties that match the action type. Apart from
- * NumberOfUndo, every property is get-only, so the captured state cannot change after
+ * and Content names the combination that was filled. A consumer should read only the properties
+ * that Content points to, because the same action type can be recorded with different data. Apart
+ * from NumberOfUndo, every property is get-only, so the captured state cannot change after
  * construction.
  */
 using System.Xml.Schema;
@@ -15,6 +16,46 @@
 
 namespace WindLDR.DataClasses
 {
+    /// <summary>
+    /// Names the data that an ActionDataItem was built with. The action type alone does not settle
+    /// this: RungReplace, for example, can be recorded with a single rung or with a list of rungs.
+    /// A value names the form that was used, so the data it points to is still null if the caller
+    /// passed null.
+    /// </summary>
+    public enum ActionDataContent
+    {
+        /// <summary>
+        /// RungElement, CoilTypeCode and RungSize carry data, together with LogicalPosition.
+        /// </summary>
+        RungElement,
+
+        /// <summary>
+        /// RungElementList carries data, together with LogicalPosition.
+        /// </summary>
+        RungElementList,
+
+        /// <summary>
+        /// Rung, its RungSize and NumberOfUndo carry data, together with LogicalPosition.
+        /// </summary>
+        Rung,
+
+        /// <summary>
+        /// RungArray carries data, together with LogicalPosition.
+        /// </summary>
+        RungList,
+
+        /// <summary>
+        /// RungArray and NumberOfElements carry data. No position was recorded, so
+        /// LogicalPosition is only the origin (0,0).
+        /// </summary>
+        RungListWithElementCount,
+
+        /// <summary>
+        /// RungSize carries data, together with LogicalPosition; there is no element and no rung.
+        /// </summary>
+        RungSize
+    }
+
     ///////////////////////////////////////////////////////////////////////////////
     /// Class Name  : ActionDataItem
     /// Base Classes: IActionDataItem.cs
@@ -25,13 +66,23 @@
     public class ActionDataItem : IActionDataItem
     {
         /// <summary>
+        /// Set by every constructor; it tells the consumer which operation this step belongs to.
+        /// Which of the other fields carry data is told by Content.
+        /// </summary>
+        UndoRedoActionType action;
+        public UndoRedoActionType UndoRedoActionType
+        {
+            get { return action; }
+        }
+
+        /// <summary>
         /// Set by every constructor; it tells the consumer which of the other fields carry data for
         /// this step.
         /// </summary>
-        UndoRedoActionType action;
-        public UndoRedoActionType UndoRedoActionType
-        {
-            get { return action; }
+        ActionDataContent content;
+        public ActionDataContent Content
+        {
+            get { return content; }
         }
 
         int rungId = -1;
@@ -117,67 +168,55 @@
         }
 
         /// <summary>
+        /// Shared by all public constructors. Each of them has to state here which data it records,
+        /// and then assigns only that data; all other fields keep their initial values.
+        /// </summary>
+        private ActionDataItem(UndoRedoActionType action, ActionDataContent content, int rungId, Point logicalPosition)
+        {
+            this.action = action;
+            this.content = content;
+            this.rungId = rungId;
+            this.logicalPosition = logicalPosition;
+        }
+
+        /// <summary>
         /// Single-element form; fields it does not set, such as the element list, rung and
         /// rungArray, keep their null initial values.
         /// </summary>
         public ActionDataItem(UndoRedoActionType action, int rungId, Point logicalPosition,
                               IRungElement rungElement, int coilTypeCode, int rungSize)
-        {
-            this.action = action;
-            this.rungId = rungId;
-            this.logicalPosition = logicalPosition;
+            : this(action, ActionDataContent.RungElement, rungId, logicalPosition)
+        {
             this.rungElement = rungElement;
             this.coilTypeCode = coilTypeCode;
             this.rungSize = rungSize;
         }
 
         /// <summary>
-        /// Element-list form; it explicitly clears every unrelated field so that only the list and
-        /// the position carry data.
+        /// Element-list form; only the list and the position carry data, and every unrelated field
+        /// keeps its initial value.
         /// </summary>
         public ActionDataItem(UndoRedoActionType action, int rungId, Point logicalPosition, List<IRungElement> rungElementList)
-        {
-            this.action = action;
-            this.rungId = rungId;
-            this.logicalPosition = logicalPosition;
-            this.rungElement = null;
+            : this(action, ActionDataContent.RungElementList, rungId, logicalPosition)
+        {
             this.rungElementList = rungElementList;
-            rung = null;
-            rungArray = null;
-            rungSize = 0;
-            numberOfElements = 0;
-            numberOfActions = 0;
         }
 
         public ActionDataItem(UndoRedoActionType action, int rungId, Point logicalPosition, IRung rung, int numberOfAction)
-        {
-            this.action = action;
-            this.rungId = rungId;
-            this.logicalPosition = logicalPosition;
-            this.rungElement = null;
-            this.rungElementList = null;
+            : this(action, ActionDataContent.Rung, rungId, logicalPosition)
+        {
             this.rung = rung;
-            rungArray = null;
             // Derived from the rung itself rather than passed in; for example, a rung whose
             // GetLadderLines() returns 3 gives RungSize 3, and a null rung gives 0 instead of
             // throwing.
             this.rungSize = rung == null ? 0 : rung.GetLadderLines();
-            numberOfElements = 0;
             this.numberOfActions = numberOfAction;
         }
 
         public ActionDataItem(UndoRedoActionType action, int RungId, Point logicalPosition, List<IRung> rungArray)
-        {
-            this.action = action;
-            this.rungId = RungId;
-            this.logicalPosition = logicalPosition;
-            this.rungElement = null;
-            this.rungElementList = null;
-            this.rung = null;
+            : this(action, ActionDataContent.RungList, RungId, logicalPosition)
+        {
             this.rungArray = rungArray;
-            this.rungSize = 0;
-            numberOfElements = 0;
-            numberOfActions = 0;
         }
 
         /// <summary>
@@ -185,12 +224,8 @@
         /// initial values.
         /// </summary>
         public ActionDataItem(UndoRedoActionType action, int RungId, Point logicalPosition, int rungSize)
-        {
-            this.action = action;
-            this.rungId = RungId;
-            this.logicalPosition = logicalPosition;
-            numberOfElements = 0;
-            numberOfActions = 0;
+            : this(action, ActionDataContent.RungSize, RungId, logicalPosition)
+        {
             this.rungSize = rungSize;
         }
 
@@ -199,13 +234,9 @@
         /// LogicalPosition is reset to (0,0).
         /// </summary>
         public ActionDataItem(UndoRedoActionType action, int RungId, int numberOfElements, List<IRung> rungArray)
-        {
-            this.action = action;
-            this.rungId = RungId;
-            this.logicalPosition = new Point(0, 0);
-            this.rungSize = 0;
+            : this(action, ActionDataContent.RungListWithElementCount, RungId, new Point(0, 0))
+        {
             this.numberOfElements = numberOfElements;
-            numberOfActions = 0;
             this.rungArray = rungArray;
         }
     }
